A hung shield is shown at whatever size its mesh, its level and its stand offset multiply up to. Nothing bounds the result, so a large or highly levelled shield can spread past its hook and into its neighbours on a rack. Whoever hangs a shield should be able to state the largest width and height it may have, in the hook's own units. A shield over that limit is shown smaller, in proportion and still on its hook; one that fits keeps its size. Calls that give no limit must look exactly as they do now.

The size of a shown shield comes out of a chain of multiplications. The attach takes the prefab's own local scale times item.GetScale(item.m_quality), and then Offset runs, whose comment says outright that its scale multiplies on top. No step looks at the result. The method takes only a slot and an item, so a caller has no means of saying how much room the hook has.

That matters because hooks come in groups. I know the rack hangs a shield with Hang(slots[slot], item), one slot out of several, so a shield that grows with its level grows towards whatever hangs next to it. How far apart the slots are is the rack's knowledge and not this class's, which is why the limit should be something the caller supplies and not a constant chosen here.

I make it an optional last parameter, maxSpan, with a default of zero that means no limit. The existing two-argument call keeps compiling, and it keeps its look because Fit returns before it measures anything. Treating negative values like zero is deliberate as well: a negative limit would otherwise give a negative factor and turn the shield inside out.

Capping the level scale on its own would be simpler, but it answers the wrong question. A cap on the GetScale factor says nothing about the mesh, so a tower shield at level one could still be too big while a buckler at a high level would be held back for no reason. It would also miss the offset's own scale, which is applied later. Only the finished look, after both scales, tells whether it fits, so Fit comes straight after Offset.

The next question is which transform to shrink. Shrinking the attach would leave the offset's move at full length, so a shield made smaller would sit as far from its mount as the big one did. Shrinking the empty parent scales everything under it about the mount point, the offset's move included, so the shield keeps its relation to the hook. The attach also keeps its prefab-local pose untouched, which is what that parent is there for. Since the factor is uniform and the parent's position does not move, the measured width and height shrink by exactly that factor, and a single pass is enough.

For the measurement I avoid the world-space bounds of the renderers. Those are boxes aligned to the world, so a rack standing at forty-five degrees would read as wider than the same rack standing square, and the same shield would come out at two sizes. I take each renderer's local box, carry its eight corners through the world into the slot's frame, and keep the smallest and largest coordinates there. The answer is then in the slot's units and does not depend on how the piece is turned. It is still a box around a box, so a shield rotated within its mount may read a little large, and the error goes towards a smaller shield, not towards one that overlaps.

Only x and y count. The slot's z probably points away from the wall, so depth does not bring a shield closer to its neighbour, and a deep boss should not make the whole thing smaller. That reading of the axes still has to be checked against how the rack places its slots before anyone passes a limit.

Take a mesh 0.9 units wide and tall with a level factor of 1.2 and an offset scale of 1.1, with every other scale at one. Under the present lines it is shown at 0.9 times 1.32, or 1.188 units, whatever the spacing is. With a limit of 1 the factor is 1 / 1.188, about 0.842, the parent's scale goes from 1 to 0.842, and the shield measures 1 unit across. An offset move of 0.1 shrinks along with it to about 0.084. The same shield without the level and offset factors measures 0.9, which is under the limit, so its scale is not touched.

Some renderers need care. Particles and trails have no lasting size, so I count only mesh and skinned mesh renderers. A skinned renderer keeps its local box in its root bone's frame, so its corners have to go through that bone when there is one. I include inactive children, because otherwise a hook hung while its piece is switched off would measure as empty; the price is that a hidden part can make the shield slightly smaller than it needs to be. With no mesh at all the measured span is zero, which fits any limit, and no division takes place.

The colliders are not involved. Destroy only takes effect at the end of the frame, so they still exist while Fit runs, but the measurement reads renderers and never sees them. The variant setup follows later and probably only changes the material, so it should not alter the size.

A check in play or in a test scene should pin down four things: a call without a limit leaves the parent's scale at the mount scale, a shield under the limit does the same, an oversized one ends with its larger side equal to the limit, and turning the slot about any axis does not change that outcome. A wide shield and a tall one are both worth trying, since the larger of the two sides decides.

@@ -8,13 +8,17 @@
     /// <summary>The hung shield's look: the item's own attach object,
     /// set at the vanilla item stand's own attach point, scaled to
     /// the item's level and with the item's horizontal stand offset
-    /// applied. Its colliders are destroyed, so the shown shield
+    /// applied, then shrunk to a largest span when the caller gives
+    /// one. Its colliders are destroyed, so the shown shield
     /// neither collides nor takes hovers.</summary>
     public static class KwShieldShow
     {
         /// <summary>Hangs the shield under a hook. Returns null when
-        /// the item has nothing to show.</summary>
-        public static GameObject Hang(Transform slot, ItemDrop.ItemData item)
+        /// the item has nothing to show. A maxSpan above zero is the
+        /// largest width and height the look may have, in the slot's
+        /// own units; zero or less leaves its size alone.</summary>
+        public static GameObject Hang(Transform slot, ItemDrop.ItemData item,
+            float maxSpan = 0f)
         {
             // Only items the vanilla item stand can show get a look.
             GameObject prefab = item.m_dropPrefab != null
@@ -24,7 +28,7 @@
             // off its own pivot.
             var (at, turn, scale) = Hook();
             // An empty parent carries the stand's mount pose, so the attach keeps its own
-            // prefab-local pose under it.
+            // prefab-local pose under it. Fit shrinks this parent and leaves that pose alone.
             Transform mounted = new GameObject("shield") {
                 layer = slot.gameObject.layer
             }.transform;
@@ -40,6 +44,8 @@
                 prefab.transform.localScale, item.GetScale(item.m_quality));
             // The offset goes after the level scale, so its scale multiplies on top.
             Offset(attach.transform, item);
+            // Only now is the look at its full size, so the limit is checked last.
+            Fit(slot, mounted, maxSpan);
             // Destroy takes effect at frame end; the shown shield then neither collides nor blocks
             // the hook's box.
             foreach (Collider guide in attach.GetComponentsInChildren<Collider>(true))
@@ -47,6 +53,20 @@
             // Equipment visuals take the item's variant.
             attach.GetComponentInChildren<IEquipmentVisual>()?.Setup(item.m_variant);
             return mounted.gameObject;
+        }
+
+        /// <summary>Shrinks the mount until the shown shield is no
+        /// wider and no taller than maxSpan. One that already fits
+        /// keeps its size; nothing is ever enlarged.</summary>
+        private static void Fit(Transform slot, Transform mounted, float maxSpan)
+        {
+            // Zero or less means no limit, so nothing is measured.
+            if (maxSpan <= 0f) return;
+            float span = Measure(slot, mounted);
+            if (span <= maxSpan) return;
+            // The mount is scaled, not the attach, so the item's offset shrinks along with the
+            // mesh and the shield stays on its hook.
+            mounted.localScale *= maxSpan/span;
         }
 
         /// <summary>Applies the item's first horizontal stand offset -
@@ -65,6 +85,38 @@
                     attached.localScale, orientation.m_scale);
                 break;
             }
+        }
+
+        /// <summary>The larger of the shown shield's width and height,
+        /// along the slot's own x and y. Zero when it has no
+        /// mesh.</summary>
+        private static float Measure(Transform slot, Transform mounted)
+        {
+            Vector3 low = Vector3.positiveInfinity;
+            Vector3 high = Vector3.negativeInfinity;
+            foreach (Renderer look in mounted.GetComponentsInChildren<Renderer>(true))
+            {
+                // Only meshes have a lasting size; particles and trails do not.
+                var skin = look as SkinnedMeshRenderer;
+                if (skin == null && !(look is MeshRenderer)) continue;
+                // A skinned mesh keeps its box in its root bone's frame.
+                Transform frame = skin != null && skin.rootBone != null
+                    ? skin.rootBone : look.transform;
+                Bounds box = look.localBounds;
+                for (int corner = 0; corner < 8; corner++)
+                {
+                    // Each bit picks one side of the box on one axis.
+                    var side = new Vector3(
+                        (corner & 1) == 0 ? -1f : 1f,
+                        (corner & 2) == 0 ? -1f : 1f,
+                        (corner & 4) == 0 ? -1f : 1f);
+                    Vector3 point = slot.InverseTransformPoint(frame.TransformPoint(
+                        box.center + Vector3.Scale(box.extents, side)));
+                    low = Vector3.Min(low, point);
+                    high = Vector3.Max(high, point);
+                }
+            }
+            return Mathf.Max(0f, high.x - low.x, high.y - low.y);
         }
 
         /// <summary>The point a shield is mounted from:
